When one parse step in AnalyzeAsync throws, the whole analysis stops there. Every later step is skipped, and the only trace is an "Analysis error" that does not say which step broke. One bad artifact in a bundle can therefore hide detections, event logs and system details that are perfectly readable.

A failing step should be reported by name under that same title while the remaining steps still run, and the result should end with a clear warning that it is incomplete. Problems reading the operational events text, silently dropped today, should surface the same way. Cancellation must still stop the analysis.

AnalyzeAsync runs a long chain of parse calls inside a single try block. The order is fixed and each call writes into the same MpSupportAnalysisResult. The weakness is that the catch for Exception sits around the whole chain, so the first throw from any call jumps past everything after it. What the user gets is one issue titled "Analysis error" whose Detail is just ex.Message.

Take a bundle where ParseRegistrySnapshots throws an exception with the message "Access denied". Under the present lines, Issues receives the Phase entry "Registry parse start", then "Analysis error" with Detail "Access denied", and nothing more from this method. Log parsing, quarantine, detections and event logs never start, although nothing in the chain says they need the registry values. Registry parsing comes first, so this is the costliest case, but any step has the same effect on those behind it.

I want the failure boundary to be the step. Each call goes through a small local function that takes a step name and a delegate, runs it, and on failure records the name and an issue. With the same "Access denied" input, Issues then holds "Registry parse start", an "Analysis error" with Detail "Registry snapshots: Access denied", the Phase entry with however many registry values were sampled before the throw, then "Log parse start" and the rest of the chain.

I keep the title "Analysis error", the Error severity and the recommended action. Code elsewhere may filter on the title, and the meaning has not changed. The visible difference is the Detail, which now begins with the step name. There can also be several such issues in one result where there was at most one before, and that is the point.

Cancellation needs care, because a per-step catch is an easy place to lose it. The step wrappers filter with "ex is not OperationCanceledException", so a cancelled step passes straight through to the existing handler, which adds "Analysis cancelled". I do not add a cancellation check between steps. Calls that take no token behave as they do now when the token fires late, and changing when cancellation is noticed is a separate question.

ParseOperationalDetections needs attention for the same reason. Its read loop is wrapped in a bare catch that swallows everything. A failure there was at least harmless to later steps, but it is invisible, and the detection list simply comes out short. The same catch also swallows the exception from ct.ThrowIfCancellationRequested inside the loop, so a cancelled read looks like a finished one. Once the step boundary exists, there is no reason left to hide either.

A concrete input shows it. The header's ID group accepts any run of digits, so an ID of 99999999999 matches and int.Parse overflows. Today the catch ends the read and nobody is told. With the new handler the method throws an InvalidDataException carrying the file's relative path and the overflow message, and the step wrapper turns it into an "Analysis error" starting with "Operational detections:". Blocks committed before the bad header stay on the result in both cases, because they were already handed over. I adjust the comment beside int.Parse so that it says the failure is reported.

I wrap the exception there rather than letting it through bare, since an overflow message alone gives no hint that a text file was involved. Making the loop tolerate a bad header with TryParse would also be possible, but it would cover only that one cause. An I/O error halfway through the file would still vanish.

Carrying on after a failure creates a new risk: later steps now work on a result with gaps. DeriveIssuesFromParsedData, going by its name and its place at the end, probably draws conclusions from what the others filled in, and an empty list can look like good news. So once the chain is done, and if anything failed, I add a Warning titled "Analysis incomplete" that names the failed steps and says missing findings from them are unknown. If cancellation cuts the chain short, that warning is not reached, but the individual errors and the cancelled entry are there.

The "No log errors captured" hint also depends on this. It is guarded by logEntriesParsed, which is set to 1 and never reflects anything. That is harmless now, because a throw from ParseLogsAsync skips the hint together with everything else. After the change control does reach it, and it would tell the user to check a regex when the real cause is a failed parse. The asynchronous wrapper therefore returns whether the step succeeded, and that value replaces the constant in the condition.

The Phase entries are the other bulky part of the method: seven lines each, all differing only in Detail. Since every call beside them changes anyway, I give them a one-line local helper. Otherwise the step names would be hard to see between the object initializers. The texts, their order and the moment each count is read remain the same, because the interpolated string is still evaluated right after the step it describes.

I considered a table of names and delegates run in a loop. It would be shorter, but the Phase entries, the one awaited step and the explanatory comments on quarantine order all sit between the calls, and a table would have to encode them or lose them. A separate try block around each call would also work, but it would repeat the same handler for every step. Local functions fit, because they can capture the result and the list of failed steps, and the file already uses that form for CommitBlock.

The outer catch for Exception stays. Code between the steps can still throw, for instance where the counts are read or the sample log path is combined, and AnalyzeAsync should go on turning that into an issue for its callers. I add a short comment there, since its role is now much narrower. The file's opening comment and the method summary also describe the failure behaviour, so both get updated.

Tests should pin down four things. A bundle whose operational events text has an oversized ID between two valid blocks should keep the first detection, give an error naming the step, still contain the later Phase entries such as the "AllEvents count" one, and end with the incomplete warning. A clean bundle should give the same Phase texts in the same order, with no "Analysis incomplete". A token cancelled during the operational events read should lead to "Analysis cancelled" and not to an "Analysis error". And a failing log parse should not produce "No log errors captured".

@@ -3,7 +3,8 @@
  * MpSupportAnalysisResult. Acquisition can first run MpCmdRun -GetFiles on the local machine. It
  * then hashes the CAB, extracts it into a temp folder named by machine and CAB write time, and
  * indexes the extracted files. AnalyzeAsync needs the ExtractedRootPath and Files that acquisition
- * filled in, and runs a fixed chain of parse steps over them. Failures and cancellation become
+ * filled in, and runs a fixed chain of parse steps over them. A step that fails is reported by name
+ * and does not stop the steps after it. Failures and cancellation become
  * entries in result.Issues rather than exceptions, so callers always get a result back. Detections
  * come from the tab-separated text blocks of MPOperationalEvents.txt, and quarantine items from
  * key: value lines.
@@ -323,8 +324,9 @@
         /// <summary>
         /// Needs the ExtractedRootPath and Files set by AcquireAsync. It runs the parse steps in a
         /// fixed order, interleaved with "Phase" Info issues that record counts at that point, so
-        /// Issues also serves as a progress log. DeriveIssuesFromParsedData runs last, after every
-        /// other step has filled the result.
+        /// Issues also serves as a progress log. A step that throws adds an "Analysis error" issue
+        /// with its name, and the chain goes on; only cancellation stops it.
+        /// DeriveIssuesFromParsedData runs last, after every other step has finished or failed.
         /// </summary>
         public async Task AnalyzeAsync(MpSupportAnalysisResult result, CancellationToken ct)
         {
@@ -334,111 +336,125 @@
                 return;
             }
 
+            // Names of the steps that threw, in the order they ran.
+            var failedSteps = new List<string>();
+
+            void AddPhase(string detail) => result.Issues.Add(new()
+            {
+                Severity = MpSupportIssueSeverity.Info,
+                Title = "Phase",
+                Detail = detail,
+                RecommendedAction = "None"
+            });
+
+            void RecordFailure(string step, Exception ex)
+            {
+                failedSteps.Add(step);
+                result.Issues.Add(new()
+                {
+                    Severity = MpSupportIssueSeverity.Error,
+                    Title = "Analysis error",
+                    Detail = $"{step}: {ex.Message}",
+                    RecommendedAction = "Review stack / integrity."
+                });
+            }
+
+            // Keeps a failure inside its step. Cancellation is let through to the outer catch.
+            void RunStep(string step, Action parse)
+            {
+                try
+                {
+                    parse();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    RecordFailure(step, ex);
+                }
+            }
+
+            // Same as RunStep for awaited steps. Returns false when the step failed.
+            async Task<bool> RunStepAsync(string step, Func<Task> parse)
+            {
+                try
+                {
+                    await parse().ConfigureAwait(false);
+                    return true;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    RecordFailure(step, ex);
+                    return false;
+                }
+            }
+
             try
             {
                 ct.ThrowIfCancellationRequested();
                 result.SkipCabDetections = false;
-                result.Issues.Add(new()
-                {
-                    Severity = MpSupportIssueSeverity.Info,
-                    Title = "Phase",
-                    Detail = "Registry parse start",
-                    RecommendedAction = "None"
-                });
+                AddPhase("Registry parse start");
                 // Each step writes into the shared result, and the next Phase issue reads the
                 // counts at that moment.
-                ParseRegistrySnapshots(result, ct);
-                result.Issues.Add(new()
-                {
-                    Severity = MpSupportIssueSeverity.Info,
-                    Title = "Phase",
-                    Detail = $"Registry values sampled: {result.RegistrySample.Count}",
-                    RecommendedAction = "None"
-                });
-
-                result.Issues.Add(new()
-                {
-                    Severity = MpSupportIssueSeverity.Info,
-                    Title = "Phase",
-                    Detail = "Log parse start",
-                    RecommendedAction = "None"
-                });
-                await ParseLogsAsync(result, ct).ConfigureAwait(false);
-                int logEntriesParsed = 1;
-
-                result.Issues.Add(new()
-                {
-                    Severity = MpSupportIssueSeverity.Info,
-                    Title = "Phase",
-                    Detail = $"Log errors parsed: {result.LogErrors.Count}",
-                    RecommendedAction = "None"
-                });
+                RunStep("Registry snapshots", () => ParseRegistrySnapshots(result, ct));
+                AddPhase($"Registry values sampled: {result.RegistrySample.Count}");
+
+                AddPhase("Log parse start");
+                bool logsParsed = await RunStepAsync("Logs", async () => await ParseLogsAsync(result, ct).ConfigureAwait(false)).ConfigureAwait(false);
+                AddPhase($"Log errors parsed: {result.LogErrors.Count}");
 
                 // ParseQuarantine runs before ParseQuarantineAdvanced. The advanced pass skips
                 // threat and path pairs that already exist, so for duplicates the first parser's
                 // record is the one kept.
-                ParseQuarantine(result);
-                ParseQuarantineAdvanced(result, ct);
-                result.Issues.Add(new()
-                {
-                    Severity = MpSupportIssueSeverity.Info,
-                    Title = "Phase",
-                    Detail = $"Quarantine items: {result.QuarantineItems.Count}",
-                    RecommendedAction = "None"
-                });
+                RunStep("Quarantine", () => ParseQuarantine(result));
+                RunStep("Quarantine (advanced)", () => ParseQuarantineAdvanced(result, ct));
+                AddPhase($"Quarantine items: {result.QuarantineItems.Count}");
                 // ParseOperationalDetections adds to the QuarantineItemCount that the quarantine
                 // steps above may have set, one increment per quarantined detection block.
-                ParseOperationalDetections(result, ct);
-                ParseMpOperationalEvents(result, ct);
-                result.Issues.Add(new()
-                {
-                    Severity = MpSupportIssueSeverity.Info,
-                    Title = "Phase",
-                    Detail = $"Detections parsed: {result.Detections.Count}",
-                    RecommendedAction = "None"
-                });
-
-                ParseAllEventLogEntries(result, ct);
-                result.Issues.Add(new()
-                {
-                    Severity = MpSupportIssueSeverity.Info,
-                    Title = "Phase",
-                    Detail = $"AllEvents count: {result.AllEvents.Count}",
-                    RecommendedAction = "None"
-                });
-                SummarizeEventLogs(result, ct);
-                DeepParseEventLogs(result, ct);
-                result.Issues.Add(new()
-                {
-                    Severity = MpSupportIssueSeverity.Info,
-                    Title = "Phase",
-                    Detail = $"Provider stats: {result.EventProviderStats.Count}",
-                    RecommendedAction = "None"
-                });
-                AggregateProviderStats(result, ct);
-                ExtractSignatureManifestTimestamps(result);
-                ComputeScanGaps(result);
-                DecodeCiConfigFlags(result);
-                DetectWdacArtifacts(result);
-                ParseComponentVersions(result);
-                ParseExclusions(result);
-                ParseSenseLogs(result, ct);
-                DeriveConnectivityStatus(result);
-                ClassifyLogErrors(result);
-                BuildHealthTimeline(result);
-                GroupLogErrors(result);
-                DecodeEventInsights(result);
-                ParseSystemInfo(result);
-                ParseWscInfo(result);
-                ParseWdatpInfo(result);
-                ParseNetworkProtectionState(result);
-                ParseMpLogDeep(result, ct);
-                DeriveIssuesFromParsedData(result);
-
-                // Runs when log parsing produced no LogErrors entries. It attaches the first 10
-                // lines of the first file classified as "Logs", so the regex mismatch can be
-                // inspected.
-                if (logEntriesParsed != 0 && result.LogErrors.Count == 0)
+                RunStep("Operational detections", () => ParseOperationalDetections(result, ct));
+                RunStep("Operational events", () => ParseMpOperationalEvents(result, ct));
+                AddPhase($"Detections parsed: {result.Detections.Count}");
+
+                RunStep("Event log entries", () => ParseAllEventLogEntries(result, ct));
+                AddPhase($"AllEvents count: {result.AllEvents.Count}");
+                RunStep("Event log summary", () => SummarizeEventLogs(result, ct));
+                RunStep("Event log deep parse", () => DeepParseEventLogs(result, ct));
+                AddPhase($"Provider stats: {result.EventProviderStats.Count}");
+                RunStep("Provider stats", () => AggregateProviderStats(result, ct));
+                RunStep("Signature timestamps", () => ExtractSignatureManifestTimestamps(result));
+                RunStep("Scan gaps", () => ComputeScanGaps(result));
+                RunStep("CI config flags", () => DecodeCiConfigFlags(result));
+                RunStep("WDAC artifacts", () => DetectWdacArtifacts(result));
+                RunStep("Component versions", () => ParseComponentVersions(result));
+                RunStep("Exclusions", () => ParseExclusions(result));
+                RunStep("Sense logs", () => ParseSenseLogs(result, ct));
+                RunStep("Connectivity status", () => DeriveConnectivityStatus(result));
+                RunStep("Log error classification", () => ClassifyLogErrors(result));
+                RunStep("Health timeline", () => BuildHealthTimeline(result));
+                RunStep("Log error grouping", () => GroupLogErrors(result));
+                RunStep("Event insights", () => DecodeEventInsights(result));
+                RunStep("System info", () => ParseSystemInfo(result));
+                RunStep("WSC info", () => ParseWscInfo(result));
+                RunStep("WDATP info", () => ParseWdatpInfo(result));
+                RunStep("Network protection state", () => ParseNetworkProtectionState(result));
+                RunStep("MpLog deep parse", () => ParseMpLogDeep(result, ct));
+                RunStep("Derived issues", () => DeriveIssuesFromParsedData(result));
+
+                // Later steps ran on whatever the failed ones left behind, so an empty list may
+                // mean "not parsed" rather than "nothing found".
+                if (failedSteps.Count > 0)
+                {
+                    result.Issues.Add(new()
+                    {
+                        Severity = MpSupportIssueSeverity.Warning,
+                        Title = "Analysis incomplete",
+                        Detail = "Failed steps: " + string.Join(", ", failedSteps) + ".",
+                        RecommendedAction = "Treat missing findings from these steps as unknown."
+                    });
+                }
+
+                // Runs when log parsing succeeded but produced no LogErrors entries. It attaches
+                // the first 10 lines of the first file classified as "Logs", so the regex mismatch
+                // can be inspected. A failed log step already has its own issue.
+                if (logsParsed && result.LogErrors.Count == 0)
                 {
                     var firstLogFile = result.Files.Where(f => f.Category == "Logs").Select(f => f.RelativePath).FirstOrDefault();
                     string sample = "";
@@ -470,6 +486,8 @@
             }
             catch (Exception ex)
             {
+                // Step failures are handled in RunStep and RunStepAsync, so only the code between
+                // the steps can end up here.
                 result.Issues.Add(new() { Severity = MpSupportIssueSeverity.Error, Title = "Analysis error", Detail = ex.Message, RecommendedAction = "Review stack / integrity." });
             }
         }
@@ -638,7 +656,8 @@
                     if (h.Success)
                     {
                         // The group holds only digits, but a very long run can overflow int.Parse.
-                        // The outer catch then ends the read, and blocks committed so far stay.
+                        // The outer catch then ends the read and reports it, and blocks committed
+                        // so far stay.
                         blockEventId = int.Parse(h.Groups["id"].Value);
                         // Parse local time (assume local -> later converted)
                         if (DateTime.TryParse(h.Groups["dt"].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var localDt))
@@ -680,9 +699,11 @@
                 // Commits the last block when the file does not end with a separator.
                 CommitBlock();
             }
-            catch
-            {
-                // swallow
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Names the file, because the inner message alone rarely does. AnalyzeAsync turns
+                // this into an issue and goes on with the next step.
+                throw new InvalidDataException($"{opEvtx.RelativePath} was not fully parsed: {ex.Message}", ex);
             }
         }
 
